The replies of the local WebSocket service often don't say what happened. When Dial, HangUp, Answer, SendSMS or SendDTMF fails, the client usually gets a false state with no message, so it can't tell a disabled device from a missing number. Each failure should carry a reason, and Dial without a number should be refused outright.

On SDK devices, SendDTMF should refuse content containing non-keypad characters before sending anything, and stop at the first key that fails.

CloseDevice reports success before the device is gone. It should succeed only once the device has left the device list, and report failure after ten seconds.

The weak point is in how Operation builds its answer. It carries two locals, a bool `state` and a string `message`, and nearly every branch sets only the first. Only the password mismatch in Dial and the unsupported command in the default branch fill in `message`. Everything else that goes wrong ends as a false state with a null message.

Dial shows this clearly. Its result is `CheckDeviceEnable` and `CommDial` joined by `&&`, so a device that fails the enable check and a call that fails to start give the same reply. SendSMS packs a blank number, empty content and the enable check into one condition. A client that wants to show its user something useful has nothing to work with, and the comment in the Dial branch says the service deliberately shows no prompt on the local machine either.

CodeExcute already has the shape I want: its delegate returns an error text, null means success, and the reply is derived from that one value. I follow that convention in Operation. `message` becomes the only outcome, null for success, and the separate bool goes away, which also rules out a false state with no explanation. A small `ReplyResult` turns the error into the reply, and CodeExcute uses it too, so the rule is written once.

I considered keeping the switch as it is and adding a message next to each `state` assignment. For HangUp and Answer that is enough, and they stay as one-line conditionals in the switch. Dial, SendSMS and SendDTMF each have several separate ways to fail, and nested ifs inside the cases would be hard to read. Those three get their own methods with early returns, and the password comparison in the Dial case stays exactly where it is, with the same text.

For Dial, a blank number now returns "number is null" before anything else happens in that method. Today a blank number goes on to `CommDial`, which probably returns false for it, but the client never learns why. After that come the enable check, reported with the device name, and then the call itself, reported as "dial failed". The flags passed to `CheckDeviceEnable` and `CommDial` are the same, so a service request should still raise no prompt on the machine.

SendSMS keeps its three conditions in the same order and gives each its own reason. Success still means only that the message has been handed to `CommonExcute.SendSMS`. The present code ignores whatever that call may return, and I don't claim a delivery result I haven't got. Reporting actual delivery would be a different piece of work.

SendDTMF on an SDK device has more wrong with it than a missing text. The content goes through `Encoding.ASCII.GetBytes` and every byte is sent as a key, whatever it is. With content "12x#" the present loop sends 49, 50, 120 and 35, so the other end of the call has already received digits from a request that was malformed. A full-width digit is worse, because ASCII encoding turns it into a question mark, byte 63, and that is sent. Under the new lines "12x#" is answered with "content is not a dtmf key at 3" and no key goes out.

The accepted set is the ten digits, star, hash and the letters A to D. I take the letters in either case and pass them through as given, since a client may be sending lower case today and I have no reason to refuse it. Once the check passes, each character is exactly one ASCII byte, so positions in the content and in the byte array agree and the position in a failure text is meaningful.

The loop also uses `state &=`, which keeps sending after a key has failed. For "1234" where the second key fails, the present code still sends 3 and 4, so a voice menu hears 134, and the reply is a bare false. I stop at the first failure and answer "send dtmf failed at 2 of 4". The state is false in both cases, but the client now knows how far the sequence got, and the far end doesn't receive a sequence with a hole in it.

I apply the key check only to the SDK path. The other branch passes the whole string to `Ws_SendDTMF`, and that method may accept separators or other forms that I would have to check first. Refusing them here could break a client that works now. That branch therefore gets only the empty-content reason and a failure text.

CloseDevice has the opposite fault: it answers true whatever happens. Its own comment says that the disconnect callback takes the device out of the list, so the reply can go out while the device is still there. A client that closes a device and immediately sends OpenDevice can then find the old entry and be told the device is open, just before it disappears. If `Global.WsMT7688` is null, the null-conditional call does nothing at all and the reply is still true.

OpenDevice already waits by polling `Global.DeviceList`, so I make that wait common to both directions in `WaitDeviceList`. It looks for the name either present or absent and takes a snapshot of the list for each look, because the callback may well be removing the entry at the same moment. The interval drops from 1000 to 200 milliseconds, since a close that takes a moment shouldn't cost the client a full second. Opening still allows 30 seconds and keeps its "is not open" text, so the only difference there is that the answer can arrive a little sooner.

For closing I allow ten seconds, and the wait happens after the SDK lock has been released. Waiting inside the lock could block the very callback we are waiting for. If time runs out, the reply is false with the device name and "is not closed". I leave `IsAPICloseConnect` set in that case, because the disconnect may still arrive late and should still count as one requested through the interface. The cost is a slower reply to CloseDevice, which has a precedent in how OpenDevice waits.

The command methods are reached through same-named forwarding methods on `CommonExcute`, so I keep every name and signature as it is, and the reply keeps its fields. Tests should pin down that each failing command has a false state and a non-null message, that a successful one has a null message, that "12x#" sends no key on an SDK device, and that a failed second key stops the sequence. For closing, they should cover a device that leaves the list during the wait and one that never leaves.

@@ -7,10 +7,30 @@
 {
     /// <summary>
     /// 本地 WebSocket 服务的指令（由 CommonExcute 同名方法转来），应答为 CommandResponse，
-    /// data 为 ResultState，内容放在 dynamicdata
+    /// data 为 ResultState，内容放在 dynamicdata，执行失败时 message 为失败原因
     /// </summary>
     public partial class ServerExcute
     {
+        /// <summary>
+        /// 打开设备时等待设备进入设备列表的秒数
+        /// </summary>
+        private const int OpenWaitSeconds = 30;
+
+        /// <summary>
+        /// 关闭设备时等待设备移出设备列表的秒数
+        /// </summary>
+        private const int CloseWaitSeconds = 10;
+
+        /// <summary>
+        /// 查看设备列表的间隔（毫秒）
+        /// </summary>
+        private const int WaitInterval = 200;
+
+        /// <summary>
+        /// 可发送的 DTMF 按键
+        /// </summary>
+        private const string DTMFKeys = "0123456789*#ABCDabcd";
+
         private static void Reply(WebSocketEcho clientApp, ClientResult clientResult, bool state, string message = null, object content = null)
         {
             clientApp.SendMessage(CommonExcute.ObjectToString(new ServerResult()
@@ -21,6 +41,35 @@
                 data = new ResultState() { invoke_command = clientResult.command, cid = clientResult.cid, state = state },
                 dynamicdata = content
             }));
+        }
+
+        /// <summary>
+        /// 按执行结果应答：error 为失败原因，null 为成功
+        /// </summary>
+        private static void ReplyResult(WebSocketEcho clientApp, ClientResult clientResult, string error)
+        {
+            Reply(clientApp, clientResult, error == null, error);
+        }
+
+        private static bool IsInDeviceList(string name)
+        {
+            return Global.DeviceList.ToList().Any(t => t.deviceName == name);
+        }
+
+        /// <summary>
+        /// 等待设备进入（connected 为 true）或移出（connected 为 false）设备列表，超时返回 false
+        /// </summary>
+        private static bool WaitDeviceList(string name, bool connected, int seconds)
+        {
+            for (int i = 0; i < seconds * 1000 / WaitInterval; i++)
+            {
+                if (IsInDeviceList(name) == connected)
+                {
+                    return true;
+                }
+                Thread.Sleep(WaitInterval);
+            }
+            return IsInDeviceList(name) == connected;
         }
 
         /// <summary>
@@ -71,16 +120,13 @@
             {
                 Global.OpenDevice();
             }
-            for (int i = 0; i < 30 && !Global.DeviceList.Any(t => t.deviceName == name); i++)
-            {
-                Thread.Sleep(1000);
-            }
-            bool isOpen = Global.DeviceList.Any(t => t.deviceName == name);
-            Reply(clientApp, clientResult, isOpen, isOpen ? null : $"{name} is not open");
-        }
-
-        /// <summary>
-        /// 关闭设备（接口关闭，断开时不记录断开前状态）；断开回调把设备移出设备列表
+            bool isOpen = WaitDeviceList(name, true, OpenWaitSeconds);
+            ReplyResult(clientApp, clientResult, isOpen ? null : $"{name} is not open");
+        }
+
+        /// <summary>
+        /// 关闭设备（接口关闭，断开时不记录断开前状态）；断开回调把设备移出设备列表，
+        /// 移出后才应答成功，最多等10秒
         /// </summary>
         internal static void CloseDevice(WebSocketEcho clientApp, ClientResult clientResult)
         {
@@ -103,7 +149,9 @@
             {
                 Global.WsMT7688?.Close();
             }
-            Reply(clientApp, clientResult, true);
+            //在SDKLock之外等待，避免挡住断开回调
+            bool isClosed = WaitDeviceList(deviceInfo.deviceName, false, CloseWaitSeconds);
+            ReplyResult(clientApp, clientResult, isClosed ? null : $"{deviceInfo.deviceName} is not closed");
         }
 
         /// <summary>
@@ -188,12 +236,12 @@
                     error = excute(deviceInfo);
                 }
                 CommonExcute.WriteLog($"[{deviceInfo.deviceName}] {clientResult.command} {error ?? "ok"}");
-                Reply(clientApp, clientResult, error == null, error);
-            }
-        }
-
-        /// <summary>
-        /// 其他指令交给设备执行：Dial、HangUp、Answer、SendSMS、SendDTMF
+                ReplyResult(clientApp, clientResult, error);
+            }
+        }
+
+        /// <summary>
+        /// 其他指令交给设备执行：Dial、HangUp、Answer、SendSMS、SendDTMF，失败时应答失败原因
         /// </summary>
         internal static void Operation(WebSocketEcho clientApp, ClientResult clientResult)
         {
@@ -204,7 +252,7 @@
             }
             string number = clientResult.arguments.number;
             string content = clientResult.arguments.content;
-            bool state = false;
+            //失败原因，null 为成功
             string message = null;
             switch (clientResult.command)
             {
@@ -214,45 +262,96 @@
                         message = "password error";
                         break;
                     }
-                    int timeCount = 0;
-                    //服务请求不在本机弹提示框，未通过检查直接应答false
-                    state = CommonExcute.CheckDeviceEnable(deviceInfo, false) && CommonExcute.CommDial(deviceInfo, number, ref timeCount, false, false);
+                    message = DialExcute(deviceInfo, number);
                     break;
                 case "HangUp":
-                    state = CommonExcute.CommHangUp(deviceInfo);
+                    message = CommonExcute.CommHangUp(deviceInfo) ? null : "hang up failed";
                     break;
                 case "Answer":
-                    state = CommonExcute.CommAnswer(deviceInfo);
+                    message = CommonExcute.CommAnswer(deviceInfo) ? null : "answer failed";
                     break;
                 case "SendSMS":
-                    state = !string.IsNullOrWhiteSpace(number) && !string.IsNullOrEmpty(content) && CommonExcute.CheckDeviceEnable(deviceInfo, false);
-                    if (state)
-                    {
-                        CommonExcute.SendSMS(deviceInfo, number, content);
-                    }
+                    message = SendSMSExcute(deviceInfo, number, content);
                     break;
                 case "SendDTMF":
-                    state = !string.IsNullOrEmpty(content);
-                    if (state && CommonExcute.IsWsDevice(deviceInfo))
-                    {
-                        state = WsCommonExcute.Ws_SendDTMF(content);
-                    }
-                    else if (state)
-                    {
-                        lock (RealTimeState.SDKLock)
-                        {
-                            foreach (byte key in Encoding.ASCII.GetBytes(content))
-                            {
-                                state &= SmartPhoneBoxSDK.SendDTMF_Multi(deviceInfo.deviceName, key);
-                            }
-                        }
-                    }
+                    message = SendDTMFExcute(deviceInfo, content);
                     break;
                 default:
                     message = $"{clientResult.command} is not supported";
                     break;
             }
-            Reply(clientApp, clientResult, state, message);
+            ReplyResult(clientApp, clientResult, message);
+        }
+
+        /// <summary>
+        /// 外呼，返回失败原因，null 为成功
+        /// </summary>
+        private static string DialExcute(DeviceInfo deviceInfo, string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return "number is null";
+            }
+            //服务请求不在本机弹提示框，未通过检查直接应答失败原因
+            if (!CommonExcute.CheckDeviceEnable(deviceInfo, false))
+            {
+                return $"{deviceInfo.deviceName} is not enabled";
+            }
+            int timeCount = 0;
+            return CommonExcute.CommDial(deviceInfo, number, ref timeCount, false, false) ? null : "dial failed";
+        }
+
+        /// <summary>
+        /// 发送短信，返回失败原因，null 为已交给设备发送
+        /// </summary>
+        private static string SendSMSExcute(DeviceInfo deviceInfo, string number, string content)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return "number is null";
+            }
+            if (string.IsNullOrEmpty(content))
+            {
+                return "content is null";
+            }
+            if (!CommonExcute.CheckDeviceEnable(deviceInfo, false))
+            {
+                return $"{deviceInfo.deviceName} is not enabled";
+            }
+            CommonExcute.SendSMS(deviceInfo, number, content);
+            return null;
+        }
+
+        /// <summary>
+        /// 发送按键，返回失败原因，null 为成功；SDK 设备先检查全部按键再发送，遇到失败的按键即停止
+        /// </summary>
+        private static string SendDTMFExcute(DeviceInfo deviceInfo, string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return "content is null";
+            }
+            if (CommonExcute.IsWsDevice(deviceInfo))
+            {
+                return WsCommonExcute.Ws_SendDTMF(content) ? null : "send dtmf failed";
+            }
+            int index = content.ToList().FindIndex(t => DTMFKeys.IndexOf(t) < 0);
+            if (index >= 0)
+            {
+                return $"content is not a dtmf key at {index + 1}";
+            }
+            byte[] keys = Encoding.ASCII.GetBytes(content);
+            lock (RealTimeState.SDKLock)
+            {
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    if (!SmartPhoneBoxSDK.SendDTMF_Multi(deviceInfo.deviceName, keys[i]))
+                    {
+                        return $"send dtmf failed at {i + 1} of {keys.Length}";
+                    }
+                }
+            }
+            return null;
         }
     }
 }
